The clipping data collection only lets callers add, insert or remove one entry at a time. Anyone who wants to put several layers into a collection that already holds entries has to convert them into a second collection and loop over it, tracking positions by hand, and a failure halfway leaves a half-filled result. It should be possible to append or insert a whole run, given either as plain layers or as existing clipping data, and to copy out or remove a run by position. Order must be kept, and bad positions must leave the collection unchanged.

Every mutating method here works on exactly one entry. Add passes one LayerClippingData to List.Add, Insert passes one to List.Insert, and Remove takes one out by reference. The only thing that handles several layers together is the explicit conversion from SimpleLayerCollection, and it always produces a fresh collection. It cannot extend one that already has entries. Callers elsewhere in the program fill their collections through single Add calls, which works for appending but offers nothing for placing a block in the middle.

A concrete case shows the awkwardness. Take a collection holding A, B, C and two layers X and Y that belong after A. Today a caller casts the layers, then calls Insert(1, x) and Insert(2, y). Forgetting to advance the index gives A, Y, X, B, C, which is a silent reordering of layers. If something throws between the two calls, the collection stays at A, X, B, C. With run support, one call at index 1 gives A, X, Y, B, C, or an exception and the original three entries.

I want two input forms: plain layers and clipping data that already exists. For layers I reuse the existing cast rather than write a second conversion loop, so there stays a single place that decides how a Layer becomes a LayerClippingData. That choice also gives the safety I am after: the cast finishes building its own collection before the target is touched, so a layer whose conversion throws cannot leave the target half filled. This is easy to break by accident later, for example by turning the loop into something lazy, so a short comment in the operator records that other methods depend on it.

AddRange in both forms is simply InsertRange at Count. That keeps one real insertion routine, and appending cannot drift away from inserting. I keep these as separate names instead of overloading Add, because Add returns the position of the new entry and a run has no single such value. Add, Insert and Remove keep their signatures and bodies, so existing calls compile and behave as they do now.

The insertion itself goes through InnerList, the ArrayList underneath CollectionBase, rather than through repeated List.Insert calls. ArrayList.InsertRange checks the index before it moves anything and places the block in one step, whereas a loop would shift the tail once per entry. The price is that the OnInsert and OnValidate hooks of CollectionBase are not raised for the run. I accept that: the entries come from another collection of this same type, and entries put there through Add or Insert have already passed the base class's null check. If a subclass overrides those hooks it would miss the run operations; that is probably not the case, but it is worth a search before merging.

Inserting a collection into itself is the edge case that deserves care. A, B inserted into itself at index 1 should give A, A, B, B. Enumerating the source while growing it would throw, and handing the same ArrayList in as its own source leans on behaviour I would rather not assume. Calling ToArray first gives an independent copy of the references, so the result is well defined whether or not source and target are the same object.

Copying out and removing complete the feature, because moving a block within a collection needs both. GetRange returns a new LayerClippingDataCollection with the same entry objects, not clones, and its summary says so; a caller who wants independent entries has to clone them separately. RemoveRange delegates to ArrayList as well. On a three-entry collection, asking for two entries from index 1 yields the last two, while asking for three from index 1 throws ArgumentException and removes nothing. A negative index or count throws ArgumentOutOfRangeException.

Empty and missing inputs follow naturally. An empty run at a valid index changes nothing; an empty run at an invalid index still throws, since ArrayList checks the position regardless of the size. A null collection throws NullReferenceException in both forms, before the target changes. For layers that is what the cast already does when it enumerates null, so I add no separate handling and no new message.

Tests should pin down the order after inserting at the start, in the middle and at Count, for both input forms. They should check that an index one past Count throws and leaves the entries as they were, and that self-insertion gives the sequence above. For GetRange I would assert reference equality with the source entries and that removing from the copy leaves the source alone. A last case chains the three operations to move a block and compares the final order.

@@ -19,12 +19,39 @@
 			return List.Add(layerClippingData);
 		}
 		/// <summary>
+		/// Add clipping data of all given layers, keeping their order
+		/// </summary>
+		[Description("Add clipping data of all given layers, keeping their order")]
+		public void AddRange(SimpleLayerCollection layers)
+		{
+			InsertRange(Count, layers);
+		}
+		/// <summary>
+		/// Add all entries of a layer clipping data collection, keeping their order
+		/// </summary>
+		[Description("Add all entries of a layer clipping data collection, keeping their order")]
+		public void AddRange(LayerClippingDataCollection layerClippings)
+		{
+			InsertRange(Count, layerClippings);
+		}
+		/// <summary>
 		/// Check for a layer clipping data
 		/// </summary>
 		[Description("Check for a layer clipping data")]
 		public bool Contains(LayerClippingData layerClippingData)
 		{
 			return List.Contains(layerClippingData);
+		}
+		/// <summary>
+		/// Return a new collection with a run of entries; the entries are shared, not cloned
+		/// </summary>
+		[Description("Return a new collection with a run of entries; the entries are shared, not cloned")]
+		public LayerClippingDataCollection GetRange(int index, int count)
+		{
+			LayerClippingDataCollection range = new LayerClippingDataCollection();
+			range.InnerList.AddRange(InnerList.GetRange(index, count));
+
+			return range;
 		}
 		/// <summary>
 		/// Return index of a layer clipping data
@@ -43,6 +70,23 @@
 			List.Insert(index, layerClippingData);
 		}
 		/// <summary>
+		/// Insert clipping data of all given layers, keeping their order
+		/// </summary>
+		[Description("Insert clipping data of all given layers, keeping their order")]
+		public void InsertRange(int index, SimpleLayerCollection layers)
+		{
+			InsertRange(index, (LayerClippingDataCollection)layers);
+		}
+		/// <summary>
+		/// Insert all entries of a layer clipping data collection, keeping their order
+		/// </summary>
+		[Description("Insert all entries of a layer clipping data collection, keeping their order")]
+		public void InsertRange(int index, LayerClippingDataCollection layerClippings)
+		{
+			// The array is a snapshot, so a collection can also be inserted into itself.
+			InnerList.InsertRange(index, layerClippings.InnerList.ToArray());
+		}
+		/// <summary>
 		/// Converts a simple layer collection into a layer clipping data collection.
 		/// </summary>
 		[Description("Converts a simple layer collection into a layer clipping data collection.")]
@@ -52,6 +96,8 @@
  			// an empty collection.
  			LayerClippingDataCollection layerClippings = new LayerClippingDataCollection();
 
+			// AddRange and InsertRange rely on the whole run being converted here first: a layer
+			// that fails to convert must leave their target collection unchanged.
 			foreach (Layer layer in layers)
 				layerClippings.Add(new LayerClippingData(layer));
 
@@ -64,6 +110,14 @@
 		public void Remove(LayerClippingData layerClippingData)
 		{
 			List.Remove(layerClippingData);
+		}
+		/// <summary>
+		/// Remove a run of entries
+		/// </summary>
+		[Description("Remove a run of entries")]
+		public void RemoveRange(int index, int count)
+		{
+			InnerList.RemoveRange(index, count);
 		}
 
 		/// <summary>
